Warning and tutorial panels drop events whenever a second one is scheduled before the first has finished. Each panel keeps a single arrival time, so a new event replaces the old one outright. A pending panel then never shows for the earlier event. A panel already on screen can be dragged into a window that has not started yet. Every scheduled event should get its panel. Events whose windows touch or overlap should show as one continuous display. Separate events should each fade in and out in their own time.

Today rsqPanelEvent holds exactly one schedule. SetPanelEvent writes m_tArrive, m_tArriveStart, m_tLiveEnd and m_tOut straight from the new tArrive and sets m_bEvent. It leaves m_bLive alone. Its own comment admits the consequence: any pending or running schedule is overwritten, and a running panel carries on in the new window. The owning classes forward every event for their value straight into SetPanelEvent. Both the warning panel and the eight tutorial panels built in the subclass use this path.

This fails in two ways. In the first, the panel is still pending: m_bLive is false and tGame has not passed m_tArriveStart. The earlier event is then simply lost. The caller probably hands events over ahead of their arrival, since it passes an arrival time rather than firing at the moment. With calls for 10 and 11.2 made at tGame 8, the first is overwritten. The panel only fades in 10.9–11.2, holds 11.2–12.2 and fades out 12.2–12.6, so the fade-in at 9.7 never happens. Calls for 10 and 15 are worse: the warning at 10 never appears at all. In the second case the panel is live and the new window lies in the future. m_bLive stays true, so UpdatePanel goes straight into the live-in branch with m_tLive - m_tArriveStart negative. The panel shows and interpolates outside any window it was scheduled for.

I want the panel to remember every arrival and not just the last. Arrivals sit in a list kept sorted by time, and the displayed window is rebuilt from the head of that list. Arrivals whose fade-in starts no later than the current window's m_tOut are folded into that window. The hold then stretches to the last of them, and the panel fades out once. In the 10 and 11.2 example, 11.2 starts fading in at 10.9, which is before 11.4. The panel therefore fades in 9.7–10, holds 10–12.2 and fades out 12.2–12.6. Two overlapping warnings should read as one continuous warning rather than a dip and a second fade-in.

In the 10 and 15 case the windows do not touch. The start of 14.7 lies after 11.4, so the window covers only the first arrival. When UpdatePanel reaches the die branch after 11.4, it drops the arrivals that the finished window covered and builds the next window from 15. It clears m_bLive and hides the panel. On a later frame, once tGame passes 14.7, the panel fades in again the normal way. m_bEvent only goes false when the list is empty. The old die comment, saying the panel idles until SetPanelEvent is called again, is then no longer the whole truth, so it needs rewording.

I considered the simplest alternative: keep overwriting but reset m_bLive in SetPanelEvent. That cures the negative interpolation but still loses the earlier event, which is the main problem. A plain FIFO that starts the next event only after the current one dies also falls short. Overlapping events would hide the panel at the end of the first window and then pop it back at full alpha mid-way through the second. Merging overlapping arrivals at build time avoids that flicker and keeps isolated events untouched.

SetPanelEvent becomes insert-then-rebuild. It inserts the time at its sorted position, scanning back from the end since callers will mostly append in order. It then sets m_bEvent and rebuilds the window. The rebuild keeps m_bLive as it is. If the panel is live and the new arrival merges, only m_tLiveEnd and m_tOut move later, and the current branch logic carries on. The panel may already be in its fade-out when a merged arrival lands. In that case it returns to the hold at alpha 1. I prefer that to the old behaviour, which dropped to alpha 0 and faded in again. If an arrival earlier than the head comes in while live, it becomes the head. The window is then probably already over, and the die branch clears it on the next update.

The die branch must count how many arrivals the window consumed, so I track that count alongside the window bounds. A large frame gap, or a late out-of-order arrival, can leave the next window already begun when the current one dies. For that case I rebuild and call UpdatePanel(tGame) again without hiding, so the panel goes directly into the right branch. The recursion ends because every pass through the die branch removes at least one arrival.

All public signatures stay the same. The constructor still takes the same five arguments, and SetPanelEvent and UpdatePanel keep their parameters. The subclass that builds tutorial panels and forwards to the base keeps compiling and behaving the same for single, isolated events. The list needs System.Collections.Generic, which the file does not import yet. For a single event the arithmetic is unchanged: tArrive 10 with 0.3/1/0.4 still gives fade-in 9.7–10, hold 10–11 and fade-out 11–11.4.

Tests should pin several cases. A single event must keep its timings. Two disjoint events should both fade in and out, with the panel hidden between 11.4 and 14.7. Two overlapping events should hold continuously from the first arrival to the last arrival plus the live length. Arrivals given out of order should produce the same result as ordered ones. A tGame jump past several windows should leave the panel hidden and the list empty. So should a jump that lands inside a later window, which should show that window's correct alpha.

Memory grows only with events that have not yet finished. Entries are removed as soon as their window dies, so the list stays short in normal play.

@@ -1,4 +1,5 @@
 using UnityEngine;
+using System.Collections.Generic;
 
 /// <summary>
 /// Drives panels from the game clock of gamePlay. st_ready registers AddPanelEvent as the callback,
@@ -97,6 +98,9 @@
 
     private int     m_eventValue;
 
+    private List<float> m_pendingArrive;
+    private int     m_windowCount;
+
     public rsqPanelEvent(int eventValue, rsqMeshController panelMesh, float tLiveIn_Length, float tLive_Length, float tLiveOut_Length){
         m_eventValue = eventValue;        
         m_bLive = false;
@@ -106,18 +110,41 @@
         m_tLength_Live = tLive_Length;
         m_tLength_LiveOut = tLiveOut_Length;        
         m_panelMesh = panelMesh;
+        m_pendingArrive = new List<float>();
+        m_windowCount = 0;
     }
 
     /// <summary>
-    /// A new call overwrites any pending or running schedule. m_bLive is not reset, so a running
-    /// panel carries on in the new window.
+    /// Adds tArrive to the arrivals waiting for this panel. No earlier schedule is lost: arrivals
+    /// whose fade in starts before the current window has faded out join that window, later ones
+    /// get their own window once the current one has died.
     /// </summary>
     public void SetPanelEvent(float tArrive){
-        m_bEvent        = true;
-        m_tArrive       = tArrive;
-        m_tArriveStart  = tArrive - m_tLength_LiveIn;
-        m_tLiveEnd      = tArrive + m_tLength_Live;
+        int index = m_pendingArrive.Count;
+        while(index > 0 && m_pendingArrive[index - 1] > tArrive){
+            index--;
+        }
+        m_pendingArrive.Insert(index, tArrive);
+
+        m_bEvent = true;
+        BuildWindow();
+    }
+
+    private void BuildWindow(){
+        m_tArrive       = m_pendingArrive[0];
+        m_tArriveStart  = m_tArrive - m_tLength_LiveIn;
+        m_tLiveEnd      = m_tArrive + m_tLength_Live;
         m_tOut          = m_tLiveEnd + m_tLength_LiveOut;
+        m_windowCount   = 1;
+
+        // Overlapping arrivals share one window: the panel holds alpha 1 until the last of them
+        // and fades out once. The list is sorted, so each joined arrival ends the hold later.
+        while(m_windowCount < m_pendingArrive.Count
+              && m_pendingArrive[m_windowCount] - m_tLength_LiveIn <= m_tOut){
+            m_tLiveEnd  = m_pendingArrive[m_windowCount] + m_tLength_Live;
+            m_tOut      = m_tLiveEnd + m_tLength_LiveOut;
+            m_windowCount++;
+        }
     }
 
     public void UpdatePanel(float tGame){        
@@ -143,10 +170,22 @@
                     m_tItpLength  = m_tLength_LiveOut;
                     SetColor(true, true, true);
                 }else{//die
-                    // The panel stays idle until SetPanelEvent is called again.
+                    // Drop the arrivals this window covered and move on to the next one. With
+                    // nothing left the panel stays idle until SetPanelEvent is called again.
+                    m_pendingArrive.RemoveRange(0, m_windowCount);
+                    m_bLive = false;
+
+                    if(m_pendingArrive.Count > 0){
+                        BuildWindow();
+                        if(m_tLive > m_tArriveStart){
+                            // The next window has already begun, so go on into it without hiding.
+                            UpdatePanel(tGame);
+                            return;
+                        }
+                    }else{
+                        m_bEvent = false;
+                    }
                     SetColor(false, false, true);
-                    m_bLive = false;
-                    m_bEvent = false;
                 }
             }
         }
